The storage panel drives two hold inputs, positive and negative, that behave the same way. The subcontroller still keeps a separate set of fields, reference lookups, subscriptions, label and fill updates and progress handlers for each of them. Every change to how one hold input is shown has to be made twice, and the two copies can drift apart. Each input should be handled once and applied to both. The panel must behave as it does today: same references, texts, key labels, fills and subscribe and unsubscribe behaviour, and the same disabled-state handling for the negative input.

Today the subcontroller stores each hold input as five loose members: a `HoldInputController`, a `LayoutGroup`, a key-label text, an interaction text and a fill `Image`. There are ten of them across the two inputs. Initialize resolves the positive references under the keys "Positive_Input_Group", "Positive_Label", "Positive_Text" and "Positive_Fill". It then resolves the same four keys with a "Negative" prefix. Setup sets both texts and activates both groups. It removes and re-adds a subscription on each controller and reads each action's binding display string into its label. It seeds each fill from `CurrentHoldProgress`. Disable removes both subscriptions. Two private handlers, `UpdatePositiveHoldProgress` and `UpdateNegativeHoldProgress`, differ only in which fill they write.

The cause is plain. Nothing represents "one hold input on this panel", so every step is written twice with a different prefix. The copies only match because they are kept side by side. If one gets a different display-string option, or forgets the remove-before-add guard, the panel behaves differently for the two keys, and nothing flags it.

I want a small private nested type, `HoldInputView`, that owns one input's group, label, text and fill. It also holds the controller that drives that fill. Its constructor takes the `UiElement` and the reference prefix. It builds the same four keys as today by appending "_Input_Group", "_Label", "_Text" and "_Fill", so "Positive" and "Negative" give exactly the strings in use now. A `Show` method takes the interaction text and does one input's part of Setup. An `Unsubscribe` method does its part of Disable. One private `UpdateHoldProgress` handler replaces the two handlers.

The negative input also has a disabled look: `_negativeDisabledText` and `_negativeCanvasGroup`. Only the negative side has these, so they stay on the subcontroller. Folding optional disabled-state members into the shared type would make the positive view carry nulls for no reason. The type would also need branches. The only thing Setup needs from the view for this is the negative interaction text, which it reactivates. The view exposes that text through a read-only `Text` property, and Setup keeps `_negativeInput.Text.gameObject.SetActive(true)` next to the disabled text and alpha lines.

There is also a smaller duplication in Initialize. It stores `_negativeDisabledText` and then looks up "Negative_Disabled_Text" a second time only to hide it. The later Setup code hides the same object through the field, so the two lookups probably return the same reference. Hiding it through the field removes the second lookup and keeps the comment true.

The code itself suggests another approach: keep the ten fields and add helper methods that take a controller, group, label and fill as parameters. That removes the repeated bodies but not the repeated state. The two progress handlers would also still be needed, because an event handler cannot carry which fill it targets without a closure. A closure would break `-=`, since each lambda is a new delegate. A method on an instance that owns its fill avoids this. `Controller.OnHoldProgress -= UpdateHoldProgress` and `+= UpdateHoldProgress` build delegates with the same target and method each time. Removal therefore matches the earlier addition exactly, as it does today with the subcontroller as target.

The controllers are still resolved after the references, in the same order as now. The views are built first, and then `Controller` is assigned from `Inputs[1]` and `Inputs[3]` with the same casts. The comment that both casts throw for a non-hold controller still holds. If a cast throws, the views already exist but have no controller. Today the reference fields are likewise assigned while the controller fields stay unset. Either way Setup is not expected to run after a failed Initialize.

Inside Setup, the order of steps shifts slightly. Today both texts are written first, then the negative enabled look, then both groups, then both subscriptions, labels and fills. Now the negative enabled look comes first. Then the positive input does text, group, subscription, label and fill, and the negative input follows. All of this happens in one synchronous call. Nothing renders or observes the panel partway through, and no step reads another's output. The finished state after Setup is therefore the same as before. The comments on the remove-before-add guard, the per-Setup binding read and the fill seeding move into `Show` with slightly changed wording, because they now describe one input.

For an example, say the positive controller reports `CurrentHoldProgress` 0.5 and the negative one 0 when Setup runs. Today the positive fill becomes 0.5 and the negative fill 0. With the view type, `Show` on each input writes the same values to the same Image objects. Say the player then keeps holding and the positive controller raises `OnHoldProgress` with 0.8. Today `UpdatePositiveHoldProgress` writes 0.8 into the positive fill. Now the positive view's `UpdateHoldProgress` writes 0.8 into its own `_fill`, which is the same Image resolved under "Positive_Fill". The negative fill is untouched in both cases.

A second example is Setup running twice without Disable. Today each controller removes and re-adds the subscriber, so one subscription remains per controller, and Disable's single `-=` leaves none. Now `Show` does the same remove and add on the view's handler. After two Setup calls and one Disable, each controller's event again has no handler from this panel.

The interaction texts are unchanged: `GetInteractionText(0)` still goes to the positive text and `GetInteractionText(1)` to the negative text. The binding string still uses `DontIncludeInteractions`. The doc comment on Disable still holds, since `Unsubscribe` only removes the handler and leaves texts and fills as they are. The clamping note moves onto the single handler unchanged. The file header comment stays accurate, because it describes the behaviour and not the field layout.

Nothing outside this class should notice. The public surface, `InteractionUIPanelIndex`, `InteractionDefinitionID`, `Initialize`, `Setup` and `Disable`, keeps its signatures. The fields and handlers that go away were all private. The nested type is private too, so it adds nothing to the namespace. The unused `_fillImage` field has nothing to do with the duplication, so it stays. The view's `Text` is a get-only auto-property assigned in the constructor, which the Unity C# version supports.

A test should pin down four things. Initialize must request exactly the keys "Positive_Input_Group", "Positive_Label", "Positive_Text", "Positive_Fill" and the matching "Negative" keys. After Setup, both groups must be active, the fills must equal the controllers' current progress, and the labels must equal the binding display strings. Raising `OnHoldProgress` on one controller must move only its own fill. And after two Setup calls followed by one Disable, raising either event must change neither fill.

@@ -24,22 +24,14 @@
     public class LargeResourceStorageInteractionUISubcontroller : IInteractionSubcontroller
     {
         private InteractionDefinitionSO _interactionDefinition;
-        private HoldInputController _holdPositiveInputController;
-        private HoldInputController _holdNegativeInputController;
 
         private TextMeshProUGUI _header;
         
-        private LayoutGroup _positiveGroup;
-        private TextMeshProUGUI _positiveLabel;
-        private Image _positiveFill;
-        private TextMeshProUGUI _positiveText;
+        private HoldInputView _positiveInput;
+        private HoldInputView _negativeInput;
         
         private CanvasGroup _negativeCanvasGroup;
-        private LayoutGroup _negativeGroup;
-        private TextMeshProUGUI _negativeLabel;
-        private TextMeshProUGUI _negativeText;
         private TextMeshProUGUI _negativeDisabledText;
-        private Image _negativeFill;
         
         private Image _fillImage;
 
@@ -61,58 +53,33 @@
 
             _header = p_uiElement.GetReference<TextMeshProUGUI>("Header");
             
-            _positiveGroup = p_uiElement.GetReference<LayoutGroup>("Positive_Input_Group");
-            _positiveLabel = p_uiElement.GetReference<TextMeshProUGUI>("Positive_Label");
-            _positiveText = p_uiElement.GetReference<TextMeshProUGUI>("Positive_Text");
-            _positiveFill = p_uiElement.GetReference<Image>("Positive_Fill");
+            _positiveInput = new HoldInputView(p_uiElement, "Positive");
 
-            _negativeGroup = p_uiElement.GetReference<LayoutGroup>("Negative_Input_Group");
-            _negativeLabel = p_uiElement.GetReference<TextMeshProUGUI>("Negative_Label");
-            _negativeText = p_uiElement.GetReference<TextMeshProUGUI>("Negative_Text");
-            _negativeFill = p_uiElement.GetReference<Image>("Negative_Fill");
+            _negativeInput = new HoldInputView(p_uiElement, "Negative");
             _negativeDisabledText = p_uiElement.GetReference<TextMeshProUGUI>("Negative_Disabled_Text");
             _negativeCanvasGroup = p_uiElement.GetReference<CanvasGroup>("Negative_Canvas_Group");
             // The disabled-state text starts hidden, and Setup hides it again each time.
-            p_uiElement.GetReference<TextMeshProUGUI>("Negative_Disabled_Text").gameObject.SetActive(false);
+            _negativeDisabledText.gameObject.SetActive(false);
             
             IInteractionSceneManager interactionManager = p_container.GetElement<IInteractionSceneManager>();
             // Both casts throw if the controller for input 1 or 3 is not a HoldInputController.
-            _holdPositiveInputController = (HoldInputController) interactionManager.GetInputController(_interactionDefinition.Inputs[1]);
-            _holdNegativeInputController = (HoldInputController) interactionManager.GetInputController(_interactionDefinition.Inputs[3]);
+            _positiveInput.Controller = (HoldInputController) interactionManager.GetInputController(_interactionDefinition.Inputs[1]);
+            _negativeInput.Controller = (HoldInputController) interactionManager.GetInputController(_interactionDefinition.Inputs[3]);
         }
 
         public void Setup(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
         {
             // Reads InteractableName directly, so it expects a non-null target.
             _header.text = p_interactable.InteractableName;
-            _positiveText.text = _interactionDefinition.GetInteractionText(0);
-            _negativeText.text = _interactionDefinition.GetInteractionText(1);
 
             // Each Setup restores the enabled look of the negative input, whatever a previous
             // target left: text shown, disabled text hidden and full opacity.
-            _negativeText.gameObject.SetActive(true);
+            _negativeInput.Text.gameObject.SetActive(true);
             _negativeDisabledText.gameObject.SetActive(false);
             _negativeCanvasGroup.alpha = 1;
-            
-            _positiveGroup.gameObject.SetActive(true);
-            _negativeGroup.gameObject.SetActive(true);
-            
-            // Removing before adding keeps a single subscription per controller when Setup runs
-            // several times without Disable.
-            _holdPositiveInputController.OnHoldProgress -= UpdatePositiveHoldProgress;
-            _holdPositiveInputController.OnHoldProgress += UpdatePositiveHoldProgress;
-            _holdNegativeInputController.OnHoldProgress -= UpdateNegativeHoldProgress;
-            _holdNegativeInputController.OnHoldProgress += UpdateNegativeHoldProgress;
 
-            // Key labels are read from the bound actions on each Setup, so a rebinding shows up
-            // the next time the panel is set up.
-            _positiveLabel.text = _holdPositiveInputController.Action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
-            _negativeLabel.text = _holdNegativeInputController.Action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
-
-            // The fills start from each controller's current progress, so a hold that is already
-            // running when the panel appears shows at its level, for example half filled at 0.5.
-            _positiveFill.fillAmount = _holdPositiveInputController.CurrentHoldProgress;
-            _negativeFill.fillAmount = _holdNegativeInputController.CurrentHoldProgress;
+            _positiveInput.Show(_interactionDefinition.GetInteractionText(0));
+            _negativeInput.Show(_interactionDefinition.GetInteractionText(1));
         }
 
         /// <summary>
@@ -121,20 +88,62 @@
         /// </summary>
         public void Disable()
         {
-            _holdPositiveInputController.OnHoldProgress -= UpdatePositiveHoldProgress;
-            _holdNegativeInputController.OnHoldProgress -= UpdateNegativeHoldProgress;
+            _positiveInput.Unsubscribe();
+            _negativeInput.Unsubscribe();
         }
         
         /// <summary>
-        /// The progress goes straight into fillAmount, which Image clamps to the range 0 to 1.
+        /// One hold input of the panel: the group, key label, text and fill found under a shared
+        /// reference prefix, and the hold controller whose progress drives the fill.
         /// </summary>
-        private void UpdatePositiveHoldProgress(float p_progress)
+        private sealed class HoldInputView
         {
-            _positiveFill.fillAmount = p_progress;
-        }
-        private void UpdateNegativeHoldProgress(float p_progress)
-        {
-            _negativeFill.fillAmount = p_progress;
+            private readonly LayoutGroup _group;
+            private readonly TextMeshProUGUI _label;
+            private readonly Image _fill;
+
+            public HoldInputView(UiElement p_uiElement, string p_referencePrefix)
+            {
+                _group = p_uiElement.GetReference<LayoutGroup>(p_referencePrefix + "_Input_Group");
+                _label = p_uiElement.GetReference<TextMeshProUGUI>(p_referencePrefix + "_Label");
+                Text = p_uiElement.GetReference<TextMeshProUGUI>(p_referencePrefix + "_Text");
+                _fill = p_uiElement.GetReference<Image>(p_referencePrefix + "_Fill");
+            }
+
+            public TextMeshProUGUI Text { get; }
+            public HoldInputController Controller { get; set; }
+
+            public void Show(string p_interactionText)
+            {
+                Text.text = p_interactionText;
+                _group.gameObject.SetActive(true);
+
+                // Removing before adding keeps a single subscription when Setup runs several
+                // times without Disable.
+                Controller.OnHoldProgress -= UpdateHoldProgress;
+                Controller.OnHoldProgress += UpdateHoldProgress;
+
+                // The key label is read from the bound action on each Setup, so a rebinding shows
+                // up the next time the panel is set up.
+                _label.text = Controller.Action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
+
+                // The fill starts from the controller's current progress, so a hold that is already
+                // running when the panel appears shows at its level, for example half filled at 0.5.
+                _fill.fillAmount = Controller.CurrentHoldProgress;
+            }
+
+            public void Unsubscribe()
+            {
+                Controller.OnHoldProgress -= UpdateHoldProgress;
+            }
+
+            /// <summary>
+            /// The progress goes straight into fillAmount, which Image clamps to the range 0 to 1.
+            /// </summary>
+            private void UpdateHoldProgress(float p_progress)
+            {
+                _fill.fillAmount = p_progress;
+            }
         }
     }
 }
